The trip computer test is one long scenario. It runs a trip, edits cells and an alarm limit, sets trip properties and fuel prices, opens help, and then checks everything on a reopened form. If anything fails early, for example the fuel price menu, the cell and alarm persistence checks after the reopen never run, so a single failure hides whether the others still work. The scenario should become separate tests, each starting from a fresh demo form with no saved files. Every existing check must be kept, so that a failure points at the behaviour that broke.

Today TripComputer_RunsOnDemo_AndKeepsCellsAlarmsAndTrip opens one FormTripComp, clicks run and pumps until distance, coolant and the error-detected warning appear. It then pauses and resumes, edits cells, sets a 1.5 maximum on MaxSpeed and saves the layout. After that it sets the trip title, distance and comment, enters two fuel prices, picks one from the menu and checks the help link. Only then does it close the form, note the distance and open a second form to check the cell order, the alarm controller and the trip properties.

All of these are asserts in a single method, so the first failing one ends the run. A broken fuel price submenu would stop the test at the 45.5 assertion. Nobody would then learn whether the cell layout or the MaxSpeed limit survive a reopen, because those checks come last. A pause that misbehaves hides everything after it. The test name also lists three persistence concerns plus behaviour that has nothing to do with persistence.

Nothing forces this coupling. The cell edits and the trip properties are saved by different things. The cells are written by CELLS_Save and by the closing handler, and the trip goes into the trip files. They need a running trip only so that measurements and the alarm event happen. Pause and resume need nothing from the later steps.

I split the scenario into three facts that together keep every assertion. The first, TripComputer_RunsOnDemo_PausesAndResumes, keeps the run, the long Pump condition, the ECUOnline and non-dash cell checks, and the pause and resume, then closes. The second, TripComputer_KeepsEditedCellsAndAlarmLimit, starts a trip, makes the add, replace and delete edits and sets the MaxSpeed limit. It saves, waits for the MaxSpeed event, closes, reopens, and checks the ten-ID order and the MaxAlarmController with AlarmIfHigher true and ValidMax 1.5. The third, TripComputer_SetsTripAndFuelPrice_AndKeepsTripAndDistance, starts a trip and keeps the trip properties dialog, the comment, the fuel prices and the help link. It closes, records the distance and checks title, distance, comment and totalDistance on the reopened form.

I considered a fourth test for fuel price and help alone. That would mean moving the trip properties lines below the fuel block, because in the present order the trip properties come before the fuel prices and the trip reopen comes after them. Leaving the fuel prices and the help link between the trip setup and its close keeps those lines where they are. The cost is a longer name for the third test. The split that matters most is still there: cell persistence no longer depends on the trip and fuel steps, and pause and resume depend on nothing after them.

Each test now repeats the same preamble: DemoHost.Connect, CleanTripFiles, setting TripCompAlarmOnParams and constructing the form. I put that in a small static helper that takes the alarm setting and returns the new form. That keeps the "starts without saved files" promise in one place. CleanTripFiles matters more now. The second test's close leaves CellsProps.xml holding the edited layout, and if the third test did not clean it, the third form would start with MaxSpeed and without LostMoney. The helper also lets every test pass AlarmOnParams.None explicitly. I leave the alarm test as it is, since it is not part of the split.

The second and third tests both need a trip that has really moved before they work. In the old flow that came from the first Pump. I add a second helper that clicks bttnRun_Click and pumps until fcon.miStartStopSum.totalDistance > 0, asserting that it got there within Pump's 60000 ms limit. The helper reads fcon from the form's field, so callers do not need their own FuelCons unless they use it. The first test keeps its own wider condition and does not use the helper, because it also has to wait for coolant and the error-detected warning.

In the cell test, running matters because the MaxSpeed alarm event comes from measurement ticks. Pump runs tmMesurCycle_Tick, but a trip that was never started might produce nothing. After the helper returns, the trip has covered some distance and a measurement has happened, which matches the state the old flow had after resume. The edits are the same calls: miAdd_DropDownItemClick with the iiMaxSpeed menu entry, miReplace on AvgFuelPerDist with iiMoneyRequiredTotal, miDel on LostMoney, and the FormCellMinMaxProps dialog with "1,5". So the reopened form should still list TimeWent, Speed, DistanceWent, FuelConsumed, FuelPerDist, MoneyRequiredTotal, CoolantTemp, ErrorDetected, ECUOnline, MaxSpeed in that order.

In the trip test, the distance check depends on the distance actually having grown. With the helper, totalDistance is above zero before the dialog is used. After Close, distance is taken from the same fcon and compared with the reopened form's value to six decimals, as before. The reopened form in this test comes from cleaned files and has default cells, so the cell order and alarm checks would mean nothing there. They move to the cell test's reopen instead of being duplicated.

Take a run where the menu_Popup handler builds the fuel submenu in a different order, so index 1 sets 47. Today the test stops at Assert.Equal(45.5, AppProperties.FuelPrice), before the second form is created. The cell order, ac.ValidMax and the trip title are never checked. With the split, the pause test and the cell test still run their own forms and pass or fail on their own merits. Only the third test fails, at the same assertion.

Take the other direction: suppose MaxSpeed's limit were lost when the form reopens. Today that shows up only after the trip, fuel and help steps have all passed. With the split it shows up in the cell test's own reopen, and the trip-properties test still reports whether "Дача", 50 and "Комментарий" come back.

A few details need care. The first test loses double distance, because only the third test uses it. The third test declares fcon itself, because "distance = fcon.miStartStopSum.totalDistance;" stays after its close. Each test still closes through Close in finally, so the closing handler saves before Dispose, and the reopened forms rely on that. The old comment about the trip title, comment and fuel prices now sits directly under the run helper in the third test, where it still describes what follows. The header comment at the top of the file describes a single first test that does everything, so it has to be rewritten to describe the three tests.

No assertion is dropped or loosened. The wait conditions, expected strings, the ten IDs, the 1.5 limit, the 45.5 price, the history { 45.5, 47 }, the help suffix and the six-decimal distance comparison all stay. The second and third tests each get an extra wait that distance is positive before they start their own steps. The alarm, calibration and projection tests are left alone.

@@ -1,11 +1,12 @@
 /*
  * Drives FormTripComp on the demo connection by calling its private handlers through the Call,
- * Field and SetField helpers, with Pump standing in for the form's timers. The first test runs,
- * pauses and resumes a trip, edits cells and an alarm limit, and sets trip properties and fuel
- * prices. It then closes the form and opens a new one to check that these settings and the
- * distance come back. The other tests cover the alarm starting the messager, calibration rescaling
- * stored measurements, and projections for a short trip. CleanTripFiles removes saved cell, trip
- * and trip-info files so each form starts without them.
+ * Field and SetField helpers, with Pump standing in for the form's timers. Each trip computer test
+ * opens a fresh form without saved files: the first runs, pauses and resumes a trip; the second
+ * edits cells and an alarm limit and checks them on a reopened form; the third sets trip
+ * properties and fuel prices, opens help, and checks that the trip settings and the distance come
+ * back after reopening. The other tests cover the alarm starting the messager, calibration
+ * rescaling stored measurements, and projections for a short trip. CleanTripFiles removes saved
+ * cell, trip and trip-info files so each form starts without them.
  */
 using System;
 using System.Collections;
@@ -66,17 +67,29 @@
 					File.Delete(file);
 		}
 
-		[Fact]
-		public void TripComputer_RunsOnDemo_AndKeepsCellsAlarmsAndTrip()
+		/// <summary>Connects the demo, removes saved trip files and opens a form with these alarms</summary>
+		static FormTripComp OpenFresh(FormTripComp.AlarmOnParams alarms)
 		{
 			DemoHost.Connect();
 			CleanTripFiles();
+			AppProperties.TripCompAlarmOnParams = alarms;
+			return new FormTripComp();
+		}
+
+		/// <summary>Starts the trip and waits until some distance is covered</summary>
+		static void RunUntilMoving(FormTripComp f)
+		{
+			Call(f, "bttnRun_Click", null, EventArgs.Empty);
+			Assert.True(Pump(f, () => ((FuelCons)Field(f, "fcon")).miStartStopSum.totalDistance > 0));
+		}
+
+		[Fact]
+		public void TripComputer_RunsOnDemo_PausesAndResumes()
+		{
 			// Alarms are off here; the alarm test switches to DiagOnly.
-			AppProperties.TripCompAlarmOnParams = FormTripComp.AlarmOnParams.None;
-			FormTripComp f = new FormTripComp();
+			FormTripComp f = OpenFresh(FormTripComp.AlarmOnParams.None);
 			TripEvents events = (TripEvents)Field(f, "tripEvents");
 			FuelCons fcon = (FuelCons)Field(f, "fcon");
-			double distance;
 			try
 			{
 				Call(f, "bttnRun_Click", null, EventArgs.Empty);
@@ -95,7 +108,21 @@
 				Assert.Equal(TxtLib.tripEvent_Paused, events.Last().text);
 				Call(f, "bttnRun_Click", null, EventArgs.Empty);
 				Assert.False(fcon.IsStopedOrPaused());
-
+			}
+			finally
+			{
+				Close(f);
+			}
+		}
+
+		[Fact]
+		public void TripComputer_KeepsEditedCellsAndAlarmLimit()
+		{
+			FormTripComp f = OpenFresh(FormTripComp.AlarmOnParams.None);
+			TripEvents events = (TripEvents)Field(f, "tripEvents");
+			try
+			{
+				RunUntilMoving(f);
 				// add, replace, delete cells; an alarm limit set in its dialog reaches the events log
 				Call(f, "miAdd_DropDownItemClick", MenuFor(f, "BIND__newInfoItemId2InfoItem", "iiMaxSpeed"), EventArgs.Empty);
 				SetField(f, "cellOn_cmsCell", Cell(f, "AvgFuelPerDist"));
@@ -113,6 +140,39 @@
 				// Stores the cell layout now, so the reopened form reads the edits.
 				Call(f, "CELLS_Save");
 				Assert.True(Pump(f, () => events.Any(e => e.text.Contains("«" + TxtLib.titleInfoItem_TheTrip_MaxSpeed + "»"))));
+			}
+			finally
+			{
+				Close(f);
+			}
+
+			f = new FormTripComp();
+			try
+			{
+				// The reopened form must list the cells in this order, including the replacement
+				// and the added MaxSpeed, and keep the upper limit set on MaxSpeed.
+				Assert.Equal(new string[] { "TimeWent", "Speed", "DistanceWent", "FuelConsumed", "FuelPerDist", "MoneyRequiredTotal", "CoolantTemp", "ErrorDetected", "ECUOnline", "MaxSpeed" },
+					Cells(f).Select(c => c.Info.ID).ToArray());
+				MaxAlarmController ac = (MaxAlarmController)Cell(f, "MaxSpeed").Info.AC;
+				Assert.True(ac.AlarmIfHigher);
+				Assert.Equal(1.5, ac.ValidMax);
+			}
+			finally
+			{
+				Close(f);
+			}
+		}
+
+		[Fact]
+		public void TripComputer_SetsTripAndFuelPrice_AndKeepsTripAndDistance()
+		{
+			FormTripComp f = OpenFresh(FormTripComp.AlarmOnParams.None);
+			FuelCons fcon = (FuelCons)Field(f, "fcon");
+			double distance;
+			try
+			{
+				// Distance must be covered for the reopened form to have a distance to restore.
+				RunUntilMoving(f);
 
 				// trip title and distance, a comment, a fuel price entered and one chosen from the history
 				using (FormTripProperties tp = new FormTripProperties((TheTrip)Field(f, "tripPrv")))
@@ -149,13 +209,6 @@
 			f = new FormTripComp();
 			try
 			{
-				// The reopened form must list the cells in this order, including the replacement
-				// and the added MaxSpeed.
-				Assert.Equal(new string[] { "TimeWent", "Speed", "DistanceWent", "FuelConsumed", "FuelPerDist", "MoneyRequiredTotal", "CoolantTemp", "ErrorDetected", "ECUOnline", "MaxSpeed" },
-					Cells(f).Select(c => c.Info.ID).ToArray());
-				MaxAlarmController ac = (MaxAlarmController)Cell(f, "MaxSpeed").Info.AC;
-				Assert.True(ac.AlarmIfHigher);
-				Assert.Equal(1.5, ac.ValidMax);
 				TheTrip trip = (TheTrip)Field(f, "tripPrv");
 				TripProps props = (TripProps)Field(trip, "CurrentTrip");
 				Assert.Equal("Дача", props.Title);
